The Doc grid of the FAMa Base form always registers the same twelve columns, among them a code and a name for organisation, unit and department. A panel that derives from this one and needs a narrower grid has no supported way to leave any of them out: it takes all twelve or registers everything itself. Let a derived panel decide, column by column, which Doc columns are registered, including the date-typed 清查时间 column. The form as it stands today must keep all twelve, with the same captions, the same order and the same date type.

InitializeComponent calls the base, registers the two views and then registers the Doc columns with twelve unconditional calls to ColumnTable.NewRow. Eleven of them have the same shape: the key ".FAMa.Base.Doc.", the column name twice, the caption twice, the view name "Doc" and empty strings. The twelfth, BLSJ, takes three further arguments and ends in "DATE". Nothing asks whether a column is wanted, so the column set is fixed for this panel and for anything derived from it.

That is awkward because half of the set is three code and name pairs: ORGCDIR with ORGTITLE, DEPCDIR with DEPTITLE, GRPCDIR with GRPTITLE. A derived page that only wants the names still gets the codes. Its one clean choice is to override InitializeComponent, but calling the base brings in all twelve columns, and skipping the base also loses the views and whatever the base form sets up. I want a point where the derived class can say no to a single column.

I add a protected virtual method, ShowDocColumn, which takes the column name and returns true. A settable property on the panel looks simpler, but registration happens inside InitializeComponent, which the base form probably runs during construction, so a value assigned by the creator of the panel would arrive too late. Removing rows from ColumnTable afterwards is another route, but it ties each derived class to how that table stores its rows, which I would have to check first. A virtual question asked before each registration avoids both problems.

Asking it twelve times would double the length of a block that is already repetitive, so the eleven plain columns go through a small private helper, AddDocColumn, which takes the name and caption, asks the question and makes the same eight-argument NewRow call. BLSJ stays as its own call inside the same check, because its argument list differs. Widening the helper with a type parameter would mean choosing between two forms of NewRow for the sake of one column, and I see no gain in that.

Take ORGCDIR. Today the row is registered with the caption 组织编号, whatever a derived class would like. With the new lines and no override, ShowDocColumn("ORGCDIR") returns true and NewRow receives ".FAMa.Base.Doc.", "ORGCDIR", "", "ORGCDIR", "组织编号", "Doc", "组织编号", "", which are exactly the arguments it receives now. If an override returns false for ORGCDIR, DEPCDIR and GRPCDIR, those three calls are skipped and nine columns are registered, with 组织名称 following directly after 类型.

A few edges deserve care. The names are compared by whoever writes the override, and CDIR is itself a column, so a test such as EndsWith("CDIR") would drop the record's own 编号 along with the three level codes; exact names are safer. An override that refuses everything leaves the Doc view with no columns from this class, and how the base form copes with that still has to be checked. Since the method is called from InitializeComponent, an override should not depend on fields that its own constructor body fills, and I say so in the comment on the method.

Besides the registrations, only the header comment needs attention. It describes the class as registering the Doc columns, which remains true of the form itself, but it should mention that a derived panel can leave some out. The view rows and the title line are not involved. The new method is virtual rather than abstract, so existing derived classes, if there are any, need no change to compile.

A test should pin down the default first: the plain panel registers twelve Doc columns in the order CDIR, TITLE, SCRIPT, TYPE, the three pairs, YEAR, BLSJ, and BLSJ still carries "DATE". A second case should use a derived panel that refuses one plain column, and check that only that one is missing and that the rest keep their order. A third should refuse BLSJ, because that column has its own check outside the helper and would be the easiest one to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Registers the FAMa Base form's views and Doc grid columns, with captions and a date-typed BLSJ
  * column, on top of the FormExpress base, and sets its module name, table name and design path.
+ * A derived panel can leave out single Doc columns by overriding ShowDocColumn.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -29,10 +30,27 @@
             this.ModName = "FAMa";
             this.TableName = "Base";
         }
+        /// <summary>
+        /// Tells whether the Doc grid registers the column with the given name, e.g. "ORGCDIR".
+        /// Called from InitializeComponent, so an override should not rely on fields that its own
+        /// constructor sets.
+        /// </summary>
+        protected virtual bool ShowDocColumn(string name)
+        {
+            return true;
+        }
         //扫描控件
         protected override void DefineComponent()
         {
             base.DefineComponent();
+        }
+        // Registers a plain Doc column unless ShowDocColumn leaves it out.
+        private void AddDocColumn(string name, string caption)
+        {
+            if (this.ShowDocColumn(name))
+            {
+                this.ColumnTable.NewRow(".FAMa.Base.Doc.", name, "", name, caption, "Doc", caption, "");
+            }
         }
         protected override void InitializeComponent()
         {
@@ -40,18 +58,21 @@
             this.VieTable.NewRow(".FAMa.Base.", "MenuStrip", "", "主菜单", @"FAMaBase.VIE='MenuStrip'", "");
             this.VieTable.NewRow(".FAMa.Base.", "Doc", "", "基表", @"FAMaBase.VIE='Doc'", "");
 
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "CDIR", "", "CDIR", "编号", "Doc", "编号", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "TITLE", "", "TITLE", "标题", "Doc", "标题", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "SCRIPT", "", "SCRIPT", "备注", "Doc", "备注", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "TYPE", "", "TYPE", "类型", "Doc", "类型", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "ORGCDIR", "", "ORGCDIR", "组织编号", "Doc", "组织编号", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "ORGTITLE", "", "ORGTITLE", "组织名称", "Doc", "组织名称", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "DEPCDIR", "", "DEPCDIR", "单位编号", "Doc", "单位编号", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "DEPTITLE", "", "DEPTITLE", "单位名称", "Doc", "单位名称", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "GRPCDIR", "", "GRPCDIR", "部门编号", "Doc", "部门编号", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "GRPTITLE", "", "GRPTITLE", "部门名称", "Doc", "部门名称", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "YEAR", "", "YEAR", "年", "Doc", "年", "");
-            this.ColumnTable.NewRow(".FAMa.Base.Doc.", "BLSJ", "", "BLSJ", "清查时间", "Doc", "清查时间", "", "", 0, "DATE");
+            this.AddDocColumn("CDIR", "编号");
+            this.AddDocColumn("TITLE", "标题");
+            this.AddDocColumn("SCRIPT", "备注");
+            this.AddDocColumn("TYPE", "类型");
+            this.AddDocColumn("ORGCDIR", "组织编号");
+            this.AddDocColumn("ORGTITLE", "组织名称");
+            this.AddDocColumn("DEPCDIR", "单位编号");
+            this.AddDocColumn("DEPTITLE", "单位名称");
+            this.AddDocColumn("GRPCDIR", "部门编号");
+            this.AddDocColumn("GRPTITLE", "部门名称");
+            this.AddDocColumn("YEAR", "年");
+            if (this.ShowDocColumn("BLSJ"))
+            {
+                this.ColumnTable.NewRow(".FAMa.Base.Doc.", "BLSJ", "", "BLSJ", "清查时间", "Doc", "清查时间", "", "", 0, "DATE");
+            }
             this.Title = "程序设计";
         }
         /// <summary>
